A left or right click is meant to move the player cube exactly 1.25 units into the next lane, but it doesn't get there. The slide eases toward its destination and then simply stops after 0.75 s, somewhat short. The next slide starts from that short position, so repeated moves in one direction drift further off the lane grid.

Each slide should end exactly one lane from where it began, at the same duration and with the same easing feel. Left clicks should also not depend on a fragile ordering trick to get their direction.

The slide works like this today. When DetectClick.currentEvent is 1 or 2, FixedUpdate starts the PlayerMoving coroutine, which clears clickAvailability, sets offset to +1.25 on x, sets playerMoving and then waits 0.75 s. While playerMoving is true, every fixed step does transform.position = Vector3.Lerp(transform.position, target + offset, 3 * Time.deltaTime). While it is false, target just follows the cube. Once the wait ends, playerMoving goes false and the cube stays wherever the lerp has brought it.

That lerp is an exponential approach. Each step it covers 3 * deltaTime of the remaining gap, so it never reaches the end. Only the time it gets decides how close it comes. With Unity's default fixed step of 0.02 s, each step closes 6% of the gap, and 0.75 s is about 37 steps. The remaining fraction is roughly 0.94^37, about 0.10. A right click from x = 0 therefore probably leaves the cube near 1.12 instead of 1.25. Because target is re-read from the cube's position once the slide is over, a second right click starts from 1.12 and ends near 2.25 instead of 2.5. The error grows with every slide in the same direction, and the cube steadily falls off the lanes that the rest of the game likely assumes.

The left-click direction is a second weakness in the same code. Case 1 calls StartCoroutine and then flips offset.x. This only works because StartCoroutine runs PlayerMoving synchronously up to its first yield, so the reset to +1.25 happens first and the flip survives. The comment above it admits this. The direction is smuggled through a shared mutable field and depends on that ordering, which makes it easy to break.

The fix I want passes the direction into the coroutine and lets target mean the slide's destination instead of its start. PlayerMoving takes a float direction, and FixedUpdate starts it with StartCoroutine("PlayerMoving", -1f) for a left click and 1f for a right click. offset is never written any more, so it becomes readonly and the flip disappears. Inside the coroutine, target is set to the start position plus offset * direction. The FixedUpdate lerp then eases toward target rather than target + offset. The idle branch keeps overwriting target with the cube's position, so the next slide still begins where the cube rests.

To make the slide actually arrive, the coroutine sets the cube's x to target.x once the 0.75 s wait is over, just before clearing playerMoving. I considered replacing the exponential lerp with a time-based interpolation from a stored start to the destination, which would also land exactly. That would change how the slide feels, though, and it would need extra state for the start point and elapsed time. Keeping the easing and correcting the last tenth at the end leaves the motion, the 0.75 s duration and the moment clickAvailability is cleared exactly as they are. The end correction is a short step of roughly 0.12 units at the default fixed step. I accept that in exchange for the cube always resting on a lane.

The correction touches only x. The slide is horizontal and offset has no y or z part. The lerp already holds y and z near their values at the start of the slide, so writing target.x while keeping the current y and z leaves those axes to whatever else acts on the cube.

Interrupted slides are the edge case. DetectClick probably drops clicks while clickAvailability is false, and GameController sets it again, so a second slide starting mid-slide should be rare. Still, if it does happen, the old coroutine must not finish later and end the new slide early. Before starting a new slide, FixedUpdate calls StopCoroutine("PlayerMoving"). That works because the coroutine is started by name. A stopped coroutine never reaches its tail, so playerMoving is still true when the new one starts. In that case the new slide bases its destination on the old target instead of the cube's half-way position. A right click during a right slide from 0 then heads to 2.5, not to wherever the cube had got to plus 1.25, and the lanes stay 1.25 apart.

As for what stays unchanged: the offset value, the 0.75 s wait, the 3 * Time.deltaTime easing factor, the print texts, the resetting of DetectClick.currentEvent, and the clearing of clickAvailability at the start of a slide are all kept. MoveToStart, MenuPosition and MenuCubeRotate are not touched. clickAvailability keeps its name and static public shape, so GameController, DetectClick and the tests still set and read it as before. The header comment gains a sentence saying that slides end exactly one lane away, and the comment above the lerp is rewritten because target now holds the destination.

Two worked examples. Today, with the cube at x = 0, right, right lands near 1.12 and then near 2.25. After the change it lands on 1.25 and then on 2.5. Today, left from 1.25 ends near 0.13. After the change it ends on 0. A left followed by a right already cancelled out before, because the shortfall was symmetric, so that sequence keeps returning to its start.

A test should slide the cube several times in one direction and check after each slide that x is within a tiny tolerance of a multiple of 1.25 from the start. It should also run a left and a right slide to confirm the signs, and check that y and z have not changed. If the harness can start a slide while one is running, it should check that the cube ends two lanes away.

@@ -1,5 +1,7 @@
 /*
  * Moves the player cube. Event 1 or 2 starts a 0.75 s slide of 1.25 units to the left or right.
+ * Each slide ends exactly 1.25 units from where it started (or from the lane an interrupted slide
+ * was heading to), so repeated slides stay on the lane grid.
  * GameController drives the start and menu poses through MoveToStart, MenuPosition and
  * MenuCubeRotate. clickAvailability is a shared gate: it is cleared when a slide starts and set
  * again by GameController.
@@ -11,40 +13,45 @@
 {
     public static bool clickAvailability = false; 
     private Vector3 target;
-    private Vector3 offset = new Vector3(1.25f, 0, 0);
+    private readonly Vector3 offset = new Vector3(1.25f, 0, 0);
     private bool playerMoving;
     
     private void FixedUpdate() { 
         switch (DetectClick.currentEvent) {
             case 1:
                 print("Event: Left Click");
-                // StartCoroutine runs PlayerMoving up to its first yield, which resets offset to
-                // +1.25. The flip after it therefore survives, leaving -1.25 for a left click.
-                StartCoroutine("PlayerMoving");
-                offset.x = -offset.x;
+                StopCoroutine("PlayerMoving");
+                StartCoroutine("PlayerMoving", -1f);
                 DetectClick.currentEvent = 0;
                 break;
             case 2:
                 print("Event: Right Click");
-                StartCoroutine("PlayerMoving");
+                StopCoroutine("PlayerMoving");
+                StartCoroutine("PlayerMoving", 1f);
                 DetectClick.currentEvent = 0;
                 break;
         }
-        // While sliding, target stays at the slide's start and the cube eases toward
-        // target+offset. When idle, target follows the cube, so the next slide starts where it is.
+        // While sliding, target holds the slide's destination and the cube eases toward it;
+        // PlayerMoving puts the cube on it when the slide ends. When idle, target follows the
+        // cube, so the next slide starts where it is.
         if (playerMoving) {
-            transform.position = Vector3.Lerp(transform.position, target + offset, 3 * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, target, 3 * Time.deltaTime);
         }
         if (!playerMoving) {
             target = transform.position;
         }
     }
 
-    private IEnumerator PlayerMoving() {
+    private IEnumerator PlayerMoving(float direction) {
         clickAvailability = false;
-        offset = new Vector3(1.25f, 0, 0);
+        // A slide that replaces an unfinished one starts from that one's destination, not from
+        // wherever the cube has got to, so the lanes stay 1.25 units apart.
+        Vector3 start = playerMoving ? target : transform.position;
+        target = start + offset * direction;
         playerMoving = true;
         yield return new WaitForSeconds(0.75f);
+        // The easing only closes most of the gap in 0.75 s; finish the slide on the lane itself.
+        transform.position = new Vector3(target.x, transform.position.y, transform.position.z);
         playerMoving = false;
     }
 
